The eight smart light signals are described in three separate places: the calls that create them, the properties that look them up by numeric key, and the validation that shows or deletes each one by work mode. Nothing ties the three together except a comment asking maintainers to keep the order aligned, so adding a signal or slipping one line can silently return or hide the wrong signal. Each signal should be described once, with setup, lookup and validation all following that description. Signal keys, creation order, the public signal properties and the resulting visibilities must stay as they are.

The signals of this function carry three facts each: the object type they are created with, the key they are found under, and the rule that decides whether validation shows or deletes them. Today those facts sit in three places. OnSetupFunction makes eight CreateFunctionSignal calls, the Sig properties hard-code "000" to "007", and OnValidation assigns Visibility eight times.

The link between the first two is purely positional. The summary above SigMain says the keys run in the same order as the creation calls and asks whoever touches them to keep the two lists aligned. No name or type connects FnSmartLightTc in setup with "004" in SigTc; I only get there by counting down the calls.

That makes mistakes quiet. If someone puts a new CreateFunctionSignal call between the Level and Tc calls and forgets the properties, SigTc still asks for "004" and gets the new signal, while the real colour temperature signal now sits under "005", where SigLux looks. Everything compiles, and validation then applies the Tc rule to a signal that has nothing to do with Tc.

Validation is a third list with an order of its own: it handles Lux before Tc, whereas setup creates Tc before Lux. That is harmless in itself, but it shows that the lists are already read differently. A signal missing from validation produces no complaint either; its visibility simply stays whatever it was before.

I want one ordered description that all three consumers read. Each signal becomes a named static SignalDefinition holding its object type and its work mode rule, and the SignalDefinitions array puts them in order. Setup loops over that array to create the signals, and validation loops over the same array to set their visibility.

The key is the interesting part. I could store "000" and so on inside each definition, but that would leave the same trap in a smaller space, because the stored text could still disagree with the position. I derive it instead: GetSignal takes the definition's index in SignalDefinitions and formats it with "000". Main has index 0 and gives "000", Tc has index 4 and gives "004", Diag has index 7 and gives "007", exactly the strings the properties use now.

The other route would be an enum of slots whose numeric values double as indices. It works for lookup, but the object type and the rule would then need switches or parallel arrays, which brings the alignment problem back. Passing the definition itself to GetSignal keeps the property readable and leaves no second numbering to maintain.

For the rules I see only three shapes in the present validation. Main, State and Custom1 are always visible. Level, Tc, Lux and Presence are visible when their flag is set. Diag is the odd one, visible when CFG_FUNCTIONS_DIAG is clear. I name these Always, WhenSet and WhenClear, so the inverse test on Diag is stated in the description rather than hidden in a single exclamation mark. I keep the inversion as it is, since this work is about structure and I have no ground for calling it wrong.

Take a work mode with only CFG_FUNCTIONS_LOCAL_LEVEL_CONSTANT set. The present lines make Main, State, Custom1 and Level visible, delete Lux, Tc and Presence, and leave Diag visible because its bit is clear. Under the new loop the first three answer true, Level's HasFlag is true, Tc, Lux and Presence answer false, and WhenClear on Diag answers true. The eight results are identical.

Now take a work mode with only CFG_FUNCTIONS_DIAG set. Both forms keep Main, State and Custom1 visible and mark the other five Deleted, Diag included. A work mode of zero gives the three permanent signals plus Diag. The same HasFlag call is used with the same enum, so a flag made of several bits would also be judged as before.

One small difference remains inside validation: visibilities are now assigned in key order, so Tc comes before Lux. Each assignment depends only on the flags and not on another signal, so the final state is unchanged. If the Visibility setter raises notifications, which I would still check, they would arrive with those two swapped, and I see no reason for anything to rely on that.

Initialisation order deserves a thought. Static fields initialise in textual order, so the eight definitions have to stand above the array that collects them; otherwise the array would be filled with nulls. Setup is probably run from the base constructor, which is also safe, because static fields are ready before any code reads them, unlike instance state assigned in a derived constructor.

There are limits to what this protects against. A definition that is declared but left out of the array gets index -1, which formats to "-001", so the lookup asks for a key that setup never creates instead of quietly landing on a neighbour. Inserting in the middle of the array still shifts every later key, and saved projects probably hold signals under the present ones, so the comment on the array tells maintainers to append. I also shorten the two enum names with using aliases, because the fully qualified forms would drown the table. The Sig properties keep their names, their ISignal type and their getter-only form, so callers compile as they do now.

A test should pin three things. After setup, each Sig property must return the signal stored under its current key, written out literally as "000" to "007" and not computed the way GetSignal does it. Validation should be run for a zero work mode, for each of the five flags alone and for all of them together, comparing all eight visibilities. And Diag should have its own explicit check in both directions, since its inverted rule is the one most easily straightened out by mistake.

@@ -6,7 +6,8 @@
  * and the colour temperature range) drives the action text, the default link commands and
  * validation. Validation rebuilds that cache and shows or deletes signals according to the work
  * mode bits. OnGetOptionList publishes the status options as read-only and the configuration
- * options as writable API elements.
+ * options as writable API elements. SignalDefinitions describes the eight signals once, in key
+ * order; setup, the signal properties and validation all work from it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +32,8 @@
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links;
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.Components;
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.Rtc;
+using CfgFlagEnum = FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight.SmartLightEnum.CfgFlagEnum;
+using ObjEnum = FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum;
 
 namespace FENTATIA.Model.Core.Functions.v2
 {
@@ -53,6 +56,42 @@
         private DynamicSettingsSmartLight _dynamicSettings;
 
         /// <summary>
+        /// Signals that are shown whatever the work mode is.
+        /// </summary>
+        private static readonly SignalDefinition MainSignal = SignalDefinition.Always(ObjEnum.FnSmartLightMain);
+        private static readonly SignalDefinition StateSignal = SignalDefinition.Always(ObjEnum.FnSmartLightState);
+        private static readonly SignalDefinition Custom1Signal = SignalDefinition.Always(ObjEnum.FnSmartLightCustom1);
+        /// <summary>
+        /// Signals that are shown only when their work mode flag is set and deleted otherwise.
+        /// </summary>
+        private static readonly SignalDefinition LevelSignal = SignalDefinition.WhenSet(ObjEnum.FnSmartLightLevel, CfgFlagEnum.CFG_FUNCTIONS_LOCAL_LEVEL_CONSTANT);
+        private static readonly SignalDefinition TcSignal = SignalDefinition.WhenSet(ObjEnum.FnSmartLightTc, CfgFlagEnum.CFG_FUNCTIONS_LOCAL_TC_CONSTANT);
+        private static readonly SignalDefinition LuxSignal = SignalDefinition.WhenSet(ObjEnum.FnSmartLightLux, CfgFlagEnum.CFG_FUNCTIONS_LOCAL_LEVEL_CTRL_LUX);
+        private static readonly SignalDefinition PresenceSignal = SignalDefinition.WhenSet(ObjEnum.FnSmartLightPresence, CfgFlagEnum.CFG_FUNCTIONS_ROOM_LIGHT_AUTO);
+        /// <summary>
+        /// Diag uses the inverse rule: it is shown when the DIAG bit is clear and deleted when
+        /// that bit is set.
+        /// </summary>
+        private static readonly SignalDefinition DiagSignal = SignalDefinition.WhenClear(ObjEnum.FnSmartLightDiag, CfgFlagEnum.CFG_FUNCTIONS_DIAG);
+
+        /// <summary>
+        /// All signals in creation order. The position of an entry decides its signal key, so
+        /// append new signals at the end; inserting one shifts the key of every entry after it.
+        /// The array must stay below the definitions, as static fields initialise in text order.
+        /// </summary>
+        private static readonly SignalDefinition[] SignalDefinitions =
+        {
+            MainSignal,
+            StateSignal,
+            Custom1Signal,
+            LevelSignal,
+            TcSignal,
+            LuxSignal,
+            PresenceSignal,
+            DiagSignal
+        };
+
+        /// <summary>
         /// Both arguments are optional and go straight to FnBase, which decides whether to wrap fun
         /// or set up a new function with id.
         /// </summary>
@@ -73,14 +112,9 @@
         {
             _function = Function.GetInstance("FxSmartLight", id, false);
             FunHelper.CreateFunctionProperties(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLight);
-            FunHelper.CreateFunctionSignal(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLightMain);
-            FunHelper.CreateFunctionSignal(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLightState);
-            FunHelper.CreateFunctionSignal(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLightCustom1);
-            FunHelper.CreateFunctionSignal(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLightLevel);
-            FunHelper.CreateFunctionSignal(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLightTc);
-            FunHelper.CreateFunctionSignal(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLightLux);
-            FunHelper.CreateFunctionSignal(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLightPresence);
-            FunHelper.CreateFunctionSignal(RawFunction, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.FnSmartLightDiag);
+            // The creation order decides the signal keys that GetSignal derives.
+            foreach (var definition in SignalDefinitions)
+                FunHelper.CreateFunctionSignal(RawFunction, definition.ObjectType);
             FnSmartLightOptionHelper.SetupOptions(RawFunction.UId, FENTATIA.Model.Project.IdHelper.GetInstance(), FENTATIA.Model.Parameters.v2.OptionManager.Instance);
         }
         /// <summary>
@@ -202,17 +236,26 @@
         }
         
         /// <summary>
-        /// The signal keys run "000" to "007" in the same order as the CreateFunctionSignal calls
-        /// in OnSetupFunction. Keep the two lists aligned when adding or reordering signals.
-        /// </summary>
-        public ISignal SigMain { get => RawFunction.SignalList["000"]; }
-        public ISignal SigState { get => RawFunction.SignalList["001"]; }
-        public ISignal SigCustom1 { get => RawFunction.SignalList["002"]; }
-        public ISignal SigLevel { get => RawFunction.SignalList["003"]; }
-        public ISignal SigTc { get => RawFunction.SignalList["004"]; }
-        public ISignal SigLux { get => RawFunction.SignalList["005"]; }
-        public ISignal SigPresence { get => RawFunction.SignalList["006"]; }
-        public ISignal SigDiag { get => RawFunction.SignalList["007"]; }
+        /// Each property looks its signal up through its definition, so the keys always match the
+        /// order in which OnSetupFunction creates the signals.
+        /// </summary>
+        public ISignal SigMain { get => GetSignal(MainSignal); }
+        public ISignal SigState { get => GetSignal(StateSignal); }
+        public ISignal SigCustom1 { get => GetSignal(Custom1Signal); }
+        public ISignal SigLevel { get => GetSignal(LevelSignal); }
+        public ISignal SigTc { get => GetSignal(TcSignal); }
+        public ISignal SigLux { get => GetSignal(LuxSignal); }
+        public ISignal SigPresence { get => GetSignal(PresenceSignal); }
+        public ISignal SigDiag { get => GetSignal(DiagSignal); }
+
+        /// <summary>
+        /// The key is the three-digit position in SignalDefinitions: "000" for the first entry,
+        /// "007" for the eighth.
+        /// </summary>
+        private ISignal GetSignal(SignalDefinition definition)
+        {
+            return RawFunction.SignalList[Array.IndexOf(SignalDefinitions, definition).ToString("000")];
+        }
 
         /// <summary>
         /// Overwrites the cached values in memory only; the WorkMode and ModuleInfo options are not
@@ -392,23 +435,13 @@
             _dynamicSettings = null;
             OnGetDynamicSettings();
 
-            var flags = (FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight.SmartLightEnum.CfgFlagEnum)_dynamicSettings.WorkMode;
-
-            // Main, State and Custom1 are shown whatever the flags are; the other signals depend
-            // on the flag bits below.
-            SigMain.Visibility = Visibilities.Visible;
-            SigState.Visibility = Visibilities.Visible;
-            SigCustom1.Visibility = Visibilities.Visible;
-            // Each optional signal is visible only when its flag bit is set and marked Deleted
-            // otherwise. For example, a mask with only LEVEL_CONSTANT set shows Level, deletes
-            // Lux, Tc and Presence, and leaves Diag visible.
-            SigLevel.Visibility = flags.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight.SmartLightEnum.CfgFlagEnum.CFG_FUNCTIONS_LOCAL_LEVEL_CONSTANT) ? Visibilities.Visible : Visibilities.Deleted;
-            SigLux.Visibility = flags.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight.SmartLightEnum.CfgFlagEnum.CFG_FUNCTIONS_LOCAL_LEVEL_CTRL_LUX) ? Visibilities.Visible : Visibilities.Deleted;
-            SigTc.Visibility = flags.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight.SmartLightEnum.CfgFlagEnum.CFG_FUNCTIONS_LOCAL_TC_CONSTANT) ? Visibilities.Visible : Visibilities.Deleted;
-            SigPresence.Visibility = flags.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight.SmartLightEnum.CfgFlagEnum.CFG_FUNCTIONS_ROOM_LIGHT_AUTO) ? Visibilities.Visible : Visibilities.Deleted;
-            // Diag uses the inverse test: it is visible when the DIAG bit is clear and deleted
-            // when that bit is set.
-            SigDiag.Visibility = !flags.HasFlag(FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight.SmartLightEnum.CfgFlagEnum.CFG_FUNCTIONS_DIAG) ? Visibilities.Visible : Visibilities.Deleted;
+            var flags = (CfgFlagEnum)_dynamicSettings.WorkMode;
+
+            // Every signal follows the rule in its definition. For example, a mask with only
+            // LEVEL_CONSTANT set shows Level, deletes Tc, Lux and Presence, and leaves Main,
+            // State, Custom1 and Diag visible.
+            foreach (var definition in SignalDefinitions)
+                GetSignal(definition).Visibility = definition.IsVisible(flags) ? Visibilities.Visible : Visibilities.Deleted;
         }
 
         /// <summary>
@@ -455,5 +488,40 @@
             lst.Add(new ApiElements(RtcLocal, ApiElements.ApiTypeEnum.Calendar, Note.NoteEnum.None, "", null));
             return lst;
         }
+
+        /// <summary>
+        /// Describes one signal: the object type it is created with and the work mode rule that
+        /// decides whether validation shows or deletes it. The key is not stored here because it
+        /// follows from the position in SignalDefinitions.
+        /// </summary>
+        private sealed class SignalDefinition
+        {
+            private readonly Func<CfgFlagEnum, bool> _rule;
+
+            private SignalDefinition(ObjEnum objectType, Func<CfgFlagEnum, bool> rule)
+            {
+                ObjectType = objectType;
+                _rule = rule;
+            }
+
+            public ObjEnum ObjectType { get; }
+
+            public bool IsVisible(CfgFlagEnum flags) => _rule(flags);
+
+            public static SignalDefinition Always(ObjEnum objectType)
+            {
+                return new SignalDefinition(objectType, flags => true);
+            }
+
+            public static SignalDefinition WhenSet(ObjEnum objectType, CfgFlagEnum flag)
+            {
+                return new SignalDefinition(objectType, flags => flags.HasFlag(flag));
+            }
+
+            public static SignalDefinition WhenClear(ObjEnum objectType, CfgFlagEnum flag)
+            {
+                return new SignalDefinition(objectType, flags => !flags.HasFlag(flag));
+            }
+        }
     }
 }
